The angle controls in the plane edit dialog (previous, next, insert, delete and edit angle) can only be used with the mouse. Stepping through many angles means clicking the same small button again and again, and there is no key for inserting, deleting or editing the current angle. The dialog should offer PageUp/PageDown for previous/next angle, Insert, Delete and F2 for insert/delete/edit. These keys must behave exactly like clicking the buttons. They must not steal keys from text or list fields, must not act before the dialog has finished loading, and holding Insert or Delete must not repeat the action.

This code-behind only routes events to the one SplitWpfBindObject held in bnd. The five angle handlers, prevang_Click, nextang_Click, insertang_Click, delang_Click and editang_Click, each call bnd.OnTempClose(sender). The comment in prevang_Click says the sender is the only thing that tells the buttons apart by the time the call reaches OnTempClose. Nothing in this code-behind handles a key press. The dialog therefore offers no keyboard way to move between angles or to change them, apart from tabbing to a button and pressing Space or Enter.

The constraint that shapes the design is that sender rule. OnTempClose probably compares the sender against its own references to the buttons. A keyboard route must therefore arrive with the same button object as sender. If I called bnd.OnTempClose(this) or passed a key code, the binding object would see a sender it does not expect. Calling prevang_Click and the others directly would also need that button object. So the clean approach is to turn a key press into a real Click routed event raised on the button. The handler attached in the markup then runs unchanged, with the button as sender. Creating ICommand bindings would also be possible, but the buttons are wired through Click handlers. Commands would need markup changes and a second path into bnd, so I keep one path.

To reach the buttons from code I use FindName with the names prevang, nextang, insertang, delang and editang. The handler names strongly suggest these are the x:Name values in the markup, but that still has to be checked. I keep the names in one static Dictionary keyed by Key. The mapping is PageUp to prevang, PageDown to nextang, Insert to insertang, Delete to delang and F2 to editang. If a name is wrong or a button is missing, FindName returns null and the key is ignored, so a mismatch cannot crash the dialog. It simply means that shortcut is dead. A test should pin down that all five names resolve.

I hook PreviewKeyDown in the constructor, right after bnd is created, rather than KeyDown. Focused buttons and combo boxes handle some keys themselves before KeyDown bubbles up, and the preview pass sees the key first. Because preview sees everything, the handler has to give keys back where they matter. If the focused element is a TextBoxBase, Delete and Insert must keep their text meaning. That covers a plain TextBox and the text part of an editable ComboBox. If the focus is on a ComboBox or one of its ComboBoxItem entries, PageUp and PageDown should keep paging through the list. This matters here in particular: paging hotRadius or diametr changes their selection, and after load that already calls OnTempClose with the combo box as sender. Stealing the key would send a different request than the one the user meant.

The handler also requires Keyboard.Modifiers to be ModifierKeys.None. Shift+Delete, Ctrl+Insert and similar combinations keep their clipboard or system meanings and never act on angles.

Load timing follows the same rule the file already uses for the selection lists. fullLoad becomes true only after bnd.OnLoaded returns, and the key handler returns early while it is false. A key that arrives during start-up is dropped, not deferred, just like a selection change. I update the comment in Window_Loaded so it says fullLoad now gates the keyboard shortcuts too.

Auto-repeat needs a deliberate choice. Holding PageDown to run through a long list of angles is useful, so repeats of PageUp and PageDown go through. Holding Delete would delete one angle per repeat, which no one wants, and the same applies to Insert and to F2, which opens an edit each time. For those three keys, e.IsRepeat makes the handler return without acting. Because the handler returns before marking the event handled, that repeated key simply passes on to the window as before.

Before raising Click, the handler checks that the button IsEnabled and that its Visibility is Visible. The binding object may well disable prevang at the first angle or delang when nothing is left to delete. Raising Click on a disabled button would bypass that, because RaiseEvent does not look at IsEnabled. After a successful raise, e.Handled is set to true so the key goes no further. If no button is found or it is disabled, the key is left alone.

Two examples show the difference. Take PageDown with the focus on the OK button after load. Today nothing in this code reacts, and at most the OK button sees the key. With the change, angleKeys gives nextang. The focus is not on a text or list control and no modifier is down, so Click is raised on nextang. nextang_Click then calls bnd.OnTempClose with the nextang button, the same call a mouse click makes. Now take Delete while the caret is inside a text box of the dialog. Today the character after the caret is deleted, and with the change that is still what happens, because the focused element is a TextBoxBase and the handler returns at once.

The raised Click carries ButtonBase.ClickEvent with the button as source. Only the Click handlers see it. A Command on the button, if one were ever set, would not run. That is acceptable, because the file wires these buttons only through Click.

Other parts must stay consistent with this. The header comment says which inputs reach OnTempClose, so it gains a sentence about the keys and their gating. The remark in prevang_Click should say that the keyboard path keeps the sender intact. The new code needs three usings: System.Collections.Generic for the Dictionary, System.Windows.Input for Key, Keyboard and KeyEventArgs, and System.Windows.Controls.Primitives for ButtonBase and TextBoxBase. No public member changes. bnd stays a public field with the same type, and every existing handler keeps its signature, so the markup bindings still resolve.

A test should show these cases. Each of the five keys produces exactly one OnTempClose with the matching button as sender. A key before Window_Loaded finishes produces none. A repeated Delete acts only once, while a repeated PageDown acts every time. Keys with a modifier held, or with the focus in a text box or combo box, leave the angles untouched. A disabled button is never clicked by a key.

@@ -5,9 +5,15 @@
  * lists do the same, but only once the fullLoad flag is set at the end of Window_Loaded. The order
  * is therefore: the constructor creates bnd, then Window_Loaded runs bnd.OnLoaded and only
  * afterwards enables the selection handlers.
+ * The angle buttons can also be driven from the keyboard (PageUp/PageDown, Insert, Delete, F2).
+ * A key press raises Click on the matching button, so bnd.OnTempClose still receives the button
+ * as sender; like the selection lists, the keys are ignored until fullLoad is set.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WpfExt;
 
 namespace JalvaRo
@@ -18,23 +24,59 @@
 		{
 			InitializeComponent();
             this.bnd = new SplitWpfBindObject(this);
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 		}
         //=============================================================================
         public SplitWpfBindObject bnd;
         //=============================================================================
         private bool fullLoad = false;
+        //=============================================================================
+        // Keyboard shortcuts for the angle buttons. Each value is the name of the button in the
+        // dialog markup; the key press is turned into a Click on that button.
+        private static readonly Dictionary<Key, string> angleKeys = new Dictionary<Key, string>
+        {
+            { Key.PageUp, "prevang" },
+            { Key.PageDown, "nextang" },
+            { Key.Insert, "insertang" },
+            { Key.Delete, "delang" },
+            { Key.F2, "editang" },
+        };
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             bnd.OnLoaded();
             // Set only after bnd.OnLoaded returns; setting it earlier would let selection changes
-            // made inside OnLoaded trigger OnTempClose.
+            // made inside OnLoaded trigger OnTempClose. The angle shortcuts wait for it as well.
             fullLoad = true;
         }
         //===========================================================================
         private void Window_LostFocus(object sender, RoutedEventArgs e)
         {
             bnd.OnLostFocus(e);
+        }
+        //===========================================================================
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!fullLoad || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            string name;
+            if (!angleKeys.TryGetValue(e.Key, out name))
+                return;
+            // Only stepping through the angles may auto-repeat; holding Insert, Delete or F2 must
+            // not insert, delete or edit one angle per repeat.
+            if (e.IsRepeat && e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+            // Leave the keys to text and list controls that own the focus, so Delete still edits
+            // text and PageUp/PageDown still page through hotRadius and diametr.
+            object focused = Keyboard.FocusedElement;
+            if (focused is TextBoxBase || focused is ComboBox || focused is ComboBoxItem)
+                return;
+            ButtonBase button = FindName(name) as ButtonBase;
+            if (button == null || !button.IsEnabled || button.Visibility != Visibility.Visible)
+                return;
+            // Raising Click runs the button's own handler, so the sender stays the button.
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            e.Handled = true;
         }
         //===========================================================================
         private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -51,7 +93,8 @@
         private void prevang_Click(object sender, RoutedEventArgs e)
         {
             // Each button handler passes its sender through unchanged, and that sender is the only
-            // thing that tells the buttons apart once they reach bnd.OnTempClose.
+            // thing that tells the buttons apart once they reach bnd.OnTempClose. The keyboard
+            // shortcuts raise Click on the same buttons, so they arrive here with the same sender.
             bnd.OnTempClose(sender);
         }
         //===========================================================================
